The log setup has too much fixed in code. Only the file path and whether to use Graylog come from app settings; the Graylog host and port, the minimum level, and the file size and count limits can't be changed without a rebuild. An installation with its own log server, a small disk or a need for quieter logs is stuck.

Let app settings GraylogHost, GraylogPort, LogMinimumLevel, LogFileSizeLimitBytes and LogRetainedFileCount control these. Missing or blank settings must keep today's behaviour. An unusable number or level should fail with a FormatException that names the setting.

The setup runs once per construction and builds a logger configuration from a mix of settings and literals. The path comes from LogFileLocation and the Graylog switch from LogToGraylog, but everything else is written into the code: MinimumLevel.Information(), a size limit of 10000000L, a retained count of 10, and a fixed host with port 12211. So LogToGraylog is only half a switch. An installation can turn the remote sink on, but it can only ever send to the one server the code knows about.

The same service is registered by the desktop program and by the service adaptor, and these probably run on machines with different disks and networks. That makes app settings the right home for the values. Constructor parameters would be the other obvious route, but both registrations call the constructor without arguments, and each host would then have to read the same settings itself. Reading them here follows what LogFileLocation already does and leaves every caller as it is.

Each new setting falls back to the literal used today, so a configuration that mentions none of them builds the same logger as before. I treat blank like missing, because a key with an empty value is a common leftover in a config file and an empty host or port can't mean anything useful. That differs slightly from LogFileLocation, whose ?? only catches a missing key. I leave that one alone, since changing it isn't part of this need.

For bad values there is a precedent in the method: LogToGraylog goes through Convert.ToBoolean, and the comment there says that anything other than true or false throws FormatException out of the constructor. I keep to that exception type, but with a message that gives the setting, the accepted range and the value found. Falling back silently would be worse, because someone who mistypes a port would see no remote log and no hint why. The desktop registration asks for immediate creation, so there a mistake should surface at startup; the adaptor registration doesn't, so there it probably surfaces on first use.

The numbers share one reader with a lower bound of 1 and a caller-supplied upper bound. The port stops at 65535, the retained count at int.MaxValue because it is cast to int, and the size limit at long.MaxValue. Parsing uses NumberStyles.None and the invariant culture, so a sign or a thousands separator is refused and the result doesn't depend on the machine's regional settings. That needs System.Globalization. Zero is refused as well, since keeping no files or allowing no bytes is no sensible log.

For the level I compare the text with the names of LogEventLevel, ignoring case, rather than calling Enum.TryParse. TryParse also accepts digits and comma-separated combinations, so a value such as Debug,Error could be folded into some other level without complaint. The chosen level goes to MinimumLevel.Is, which governs the whole logger. The file sink is restricted only at Verbose, so it filters nothing further and a lower setting such as Debug does reach the file. Whether the Graylog sink has a threshold of its own by default still has to be checked against the library.

Take GraylogPort set to 12300 with LogToGraylog true. Under the present lines the setting is never read and the sink gets port 12211; under the new lines it gets 12300. With GraylogPort set to 70000, the present code again uses 12211, while the new code throws a FormatException saying the value must be a whole number from 1 to 65535. With LogMinimumLevel set to error, LogInfo messages are written today, because the level is fixed at Information; afterwards they are dropped and LogError still gets through.

The Graylog host and port are read only inside the branch that adds that sink, so a stale port doesn't stop a program that has remote logging off. All reading happens before Log.Logger is assigned, which means a bad value leaves the previous process-wide logger in place. UDP stays fixed: another transport may want a different form of host value, and that is a separate decision. The file comment and the comment about rolling at 10,000,000 bytes have to change too, as both would otherwise describe only the defaults.

Tests should first pin the default case: with no new settings, construction succeeds and an information message is still written. Then a level of Error should suppress LogInfo but not LogError, and mixed case should be accepted. A small size limit with a retained count of 2 should leave no more than two files. For failures, 0, -5, 70000 and plain text as a port should each give a FormatException naming GraylogPort when Graylog is on, and none when it is off. Because the logger is static, these tests must not run in parallel and should restore the settings they touch.

@@ -2,10 +2,13 @@
  * Sets up the process-wide Serilog logger on construction and forwards info, error and exception
  * calls to it. The log goes to a rolling file at the LogFileLocation app setting, or at a fixed
  * path when that setting is missing. When LogToGraylog is true, it also goes to a Graylog server
- * over UDP.
+ * over UDP, at GraylogHost and GraylogPort. LogMinimumLevel, LogFileSizeLimitBytes and
+ * LogRetainedFileCount tune what is written and kept. These five settings are optional: a missing
+ * or blank one leaves the built-in default in force.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Serilog;
 using Serilog.Events;
 using Serilog.Sinks.Graylog.Core.Transport;
@@ -39,6 +42,47 @@
             Log.Error(ex, additionalInfo);
         }
 
+        // Missing and blank settings both give null, so that the caller falls back to its default.
+        private static string ReadSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Accepts whole numbers from 1 to maxValue and throws FormatException for anything else.
+        private static long ReadNumber(string name, long defaultValue, long maxValue)
+        {
+            var value = ReadSetting(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            long number;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > maxValue)
+            {
+                throw new FormatException("App setting '" + name + "' must be a whole number from 1 to " + maxValue + ", but is '" + value + "'.");
+            }
+
+            return number;
+        }
+
+        // Compares names instead of using Enum.TryParse, which also accepts digits and combinations.
+        private static LogEventLevel ReadLevel(string name, LogEventLevel defaultValue)
+        {
+            var value = ReadSetting(name) ?? defaultValue.ToString();
+            foreach (LogEventLevel level in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            throw new FormatException("App setting '" + name + "' must be a Serilog level name, but is '" + value + "'.");
+        }
+
         private void Initialize()
         {
             var logLocation = ConfigurationManager.AppSettings["LogFileLocation"] ?? "C:/ECDLogs/ecoconnect.txt";
@@ -47,27 +91,27 @@
             // constructor.
             var graylog = Convert.ToBoolean(ConfigurationManager.AppSettings["LogToGraylog"]);
 
-            // Files roll at 10,000,000 bytes and at most 10 are kept. shared: true lets several
-            // processes write the same file.
+            // By default files roll at 10,000,000 bytes and at most 10 are kept. shared: true lets
+            // several processes write the same file.
             var logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(ReadLevel("LogMinimumLevel", LogEventLevel.Information))
                 .WriteTo.File(
                     logLocation,
                     outputTemplate: "[{Level:u3}] {Timestamp:yyyy-MM-dd HH:mm:ss.fff} - {Message:lj}{NewLine}{Exception}",
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
-                    fileSizeLimitBytes: 10000000L,
+                    fileSizeLimitBytes: ReadNumber("LogFileSizeLimitBytes", 10000000L, long.MaxValue),
                     shared: true,
                     flushToDiskInterval: null,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 10);
+                    retainedFileCountLimit: (int)ReadNumber("LogRetainedFileCount", 10, int.MaxValue));
 
             if (graylog)
             {
                 logger.WriteTo.
                        Graylog(new GraylogSinkOptions()
                 {
-                    HostnameOrAddress = "log.server.example",
-                    Port = 12211,
+                    HostnameOrAddress = ReadSetting("GraylogHost") ?? "log.server.example",
+                    Port = (int)ReadNumber("GraylogPort", 12211, 65535),
                     TransportType = TransportType.Udp
                 });
             }
